Every numeric column in the device tables is checked against the same fixed 0..65535 limit, whatever the column means. A form cannot say that one column only accepts a narrower range. Out-of-range values still pass Check, and Get writes them into the structure without complaint. I want a form to be able to narrow the allowed range of any numeric column. Check and Get should respect that range, and each numeric column header should show its allowed range as a tooltip, so the user knows the limits before typing. Existing forms that set no range should validate exactly as today.

Right now the validator has a single pair of constants, MIN_VALUE = 0 and MAX_VALUE = 65535. CheckCell passes them to StructReflection.CheckRange for every column that has no drop-down list. The bound is the same for every property of T. It is simply the range of a 16-bit word, not the range of the setting that column holds.

That leaves a gap. Some columns in these tables are times or counts with a much smaller valid span than a raw word. The validator has no way to be told about that, and the grid gives the user no hint of the limits. The constructor builds each numeric column as a plain DataGridViewTextBoxColumn with only a caption, and the limits appear only in the error text after a failed check.

The data flow shows why this matters. Get calls CheckCell for each cell and skips cells that fail, leaving the property as it came from Set. Any numeric cell that passes is converted with StructReflection.FromText and written into the item. So whatever CheckCell accepts goes straight into the structure. Callers then write that structure to the device; the relay form assigns `_releValidator.Get()` directly to the device's Rele value.

Example with the present code: a numeric cell in the first property column holds "5000". CheckCell calls CheckRange("5000", 0, 65535), which succeeds. Check reports no error, and Get sets the property to 5000. With a column narrowed to 0..1000 under the new code, CheckRange("5000", 0, 1000) fails. The cell gets CheckRange's error text, Check returns false, and Get leaves that property at the value from Set. A cell holding "300" passes in both cases and is written the same way.

My plan is to keep the bounds per property instead of per class. I add two readonly arrays, `_minValues` and `_maxValues`, one entry per element of `_properties`. The constructor fills every entry with MIN_VALUE and MAX_VALUE, right after `_columnLists` is built. CheckCell then reads `this._minValues[index]` and `this._maxValues[index]` instead of the constants. A form that never narrows anything gets exactly the same arguments to CheckRange as today, so existing behaviour holds.

To narrow a column, a form calls a new public method, SetRange(index, min, max). Index is the property index as already used throughout the class: the i-th [BindingProperty] of T by number, starting at 0. The "№" column is not counted. This matches how `columnLists` is indexed in the constructor, so a form author already thinks in these terms. The method returns the validator itself, so a form can narrow several columns right after construction in one expression.

I considered a constructor parameter instead, such as a params array of ranges next to `columnLists`. The constructor already takes `params List<string>[]`, and C# allows only one params array. Adding a second positional array would force every existing call site to change or become ambiguous. That includes the calls that pass `(List<string>)null` to pick the right overload. A separate method leaves all three current constructions compiling and behaving as they do now.

I also considered letting callers widen the range past 0..65535, and rejected it. The properties are word-sized, and Get converts the text with FromText into the property type. A value above 65535 would most likely fail that conversion or wrap around. So SetRange only narrows. It throws ArgumentException unless MIN_VALUE ≤ min ≤ max ≤ MAX_VALUE. It also rejects NaN explicitly, because every comparison with NaN is false and NaN would otherwise slip past the bound checks.

Two more misuses get clear errors. An index outside `_properties` gets ArgumentOutOfRangeException. A column that is a drop-down list gets InvalidOperationException, because CheckCell never looks at numeric bounds for list columns. Silently storing a range there would suggest a check that never happens. These exceptions are raised while a form is set up, so a wrong call shows up the first time the form opens rather than as odd validation later.

For the tooltip, DataGridViewColumn already has ToolTipText, which the grid shows when the user hovers over the header. The constructor now sets it on every numeric column to the default range. SetRange replaces it with the narrowed one. A small static helper, GetRangeToolTip, builds the text so both places word it the same way.

Default numeric columns gain a header tooltip they did not have before. That is the only visible change for forms that set no range, and it is intended. List columns get no tooltip, because their limit is the list itself.

Check and Get need no change of their own. Both go through CheckCell, so they pick up the per-column bounds automatically. Check still writes CheckRange's text into ErrorText, still collects entries as "column, строка N: error", and still builds the same message. Get still skips failing cells. Set is also untouched. It puts the stored value in the cell as text even if it lies outside a narrowed range, and clears the error marks. The next Check flags such a cell, which is the right outcome for a device value that violates the form's rule.

Two comments become inaccurate. The constructor summary says numeric columns take "число 0..65535", and the CheckCell summary says the same. I reword both to say the range is 0..65535 by default and can be narrowed with SetRange. The class summary does not mention the range, so it stays as it is.

A test should pin down several things. A validator with no SetRange call accepts "0" and "65535" and rejects "65536" as before. After SetRange(0, 10, 100), "9" and "101" fail while "10" and "100" pass, and Get leaves the failing property at its Set value. SetRange on a list column, with min > max, with max = 70000, or with index equal to the property count throws. Finally, the header ToolTipText of the narrowed column shows the new bounds.

@@ -23,12 +23,15 @@
         private readonly FieldInfo _arrayField;
         private readonly PropertyInfo[] _properties;
         private readonly List<string>[] _columnLists;
+        private readonly double[] _minValues;
+        private readonly double[] _maxValues;
         private TAll _value = new TAll();
 
         /// <summary>
         /// Создает столбцы и строки таблицы grid: первый столбец - номер строки "1".."N", далее
-        /// выпадающий список columnLists[i] (если список не null) или число 0..65535 для i-го
-        /// свойства T. toolTip - подсказка с ошибками у таблицы.
+        /// выпадающий список columnLists[i] (если список не null) или число для i-го свойства T
+        /// (по умолчанию 0..65535, диапазон сужается через SetRange и виден в подсказке заголовка
+        /// столбца). toolTip - подсказка с ошибками у таблицы.
         /// </summary>
         public DgvValidatorWithDepend(DataGridView grid, int rowsCount, ToolTip toolTip, params List<string>[] columnLists)
         {
@@ -37,6 +40,8 @@
             this._arrayField = StructReflection.GetArrayField(typeof(TAll), typeof(T));
             this._properties = StructReflection.GetBindingProperties(typeof(T)).OrderBy(p => p.Key).Select(p => p.Value).ToArray();
             this._columnLists = this._properties.Select((p, i) => i < columnLists.Length ? columnLists[i] : null).ToArray();
+            this._minValues = this._properties.Select(p => MIN_VALUE).ToArray();
+            this._maxValues = this._properties.Select(p => MAX_VALUE).ToArray();
             int rows = Math.Max(0, Math.Min(rowsCount, ((T[])this._arrayField.GetValue(this._value)).Length));
 
             this._grid.Rows.Clear();
@@ -55,7 +60,12 @@
                 }
                 else
                 {
-                    this._grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = caption, SortMode = DataGridViewColumnSortMode.NotSortable });
+                    this._grid.Columns.Add(new DataGridViewTextBoxColumn
+                    {
+                        HeaderText = caption,
+                        SortMode = DataGridViewColumnSortMode.NotSortable,
+                        ToolTipText = GetRangeToolTip(MIN_VALUE, MAX_VALUE)
+                    });
                 }
             }
             for (int row = 0; row < rows; row++)
@@ -63,6 +73,31 @@
                 this._grid.Rows.Add();
                 this._grid[0, row].Value = (row + 1).ToString();
             }
+        }
+
+        /// <summary>
+        /// Сужает допустимый диапазон числового столбца i-го свойства T (номер свойства с 0, без
+        /// столбца "№"): min..max внутри 0..65535. Диапазон показывается в подсказке заголовка
+        /// столбца и проверяется в Check и Get. Возвращает этот же валидатор.
+        /// </summary>
+        public DgvValidatorWithDepend<TAll, T> SetRange(int index, double min, double max)
+        {
+            if (index < 0 || index >= this._properties.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Нет свойства с таким номером");
+            }
+            if (this._columnLists[index] != null)
+            {
+                throw new InvalidOperationException(string.Format("Столбец \"{0}\" - выпадающий список, диапазон для него не задается", this._grid.Columns[index + 1].HeaderText));
+            }
+            if (double.IsNaN(min) || double.IsNaN(max) || min < MIN_VALUE || max > MAX_VALUE || min > max)
+            {
+                throw new ArgumentException(string.Format("Диапазон {0}..{1} должен лежать внутри {2}..{3}", min, max, MIN_VALUE, MAX_VALUE));
+            }
+            this._minValues[index] = min;
+            this._maxValues[index] = max;
+            this._grid.Columns[index + 1].ToolTipText = GetRangeToolTip(min, max);
+            return this;
         }
 
         /// <summary>
@@ -155,7 +190,8 @@
         }
 
         /// <summary>
-        /// Ячейка-список: выбрана строка; ячейка-число: число 0..65535
+        /// Ячейка-список: выбрана строка; ячейка-число: число в диапазоне столбца (по умолчанию
+        /// 0..65535, см. SetRange)
         /// </summary>
         private bool CheckCell(int index, DataGridViewCell cell, out string error)
         {
@@ -164,7 +200,15 @@
                 error = this._columnLists[index].Contains(cell.Value as string) ? string.Empty : "Значение не выбрано";
                 return error.Length == 0;
             }
-            return StructReflection.CheckRange(Convert.ToString(cell.Value), MIN_VALUE, MAX_VALUE, out error);
+            return StructReflection.CheckRange(Convert.ToString(cell.Value), this._minValues[index], this._maxValues[index], out error);
+        }
+
+        /// <summary>
+        /// Текст подсказки заголовка числового столбца с его диапазоном
+        /// </summary>
+        private static string GetRangeToolTip(double min, double max)
+        {
+            return string.Format("Допустимые значения: {0}..{1}", min, max);
         }
     }
 }
